When a saved enemy is restored, unpacking its eight packed parameter flags takes a long run of near-identical statements that keep reloading and masking one scratch variable shared across the whole load method. A slip in any repetition would be hard to spot. Make this step short enough to check at a glance, with every saved value restoring exactly the same flags as today.

Each flag from IsBitParam1 to IsBitParam8 is restored in three steps: copy e.paramBit into bit, mask bit in place with a shifted 1, then turn the nonzero test into a bool. The reload is needed only because the masking is destructive. After `bit &= 1 << 0` the other bits are gone, so the next flag has to start from e.paramBit again. If one of those reloads were lost, the following flag would be tested against an already masked value and always come out false, and nothing would fail visibly.

The root of it is the scratch variable, so I want to drop it and not just tidy around it. Testing `((int)e.paramBit & (1 << k)) != 0` directly leaves e.paramBit untouched, which removes any ordering between the flags and puts each flag on one line next to its shift. The parentheses matter, because in C# `!=` binds tighter than `&`. The `? true : false` tail adds nothing to a comparison that is already a bool, so I leave it off these eight lines. The neighbouring flags such as IsEscapePlayer keep their form, since they are a separate matter.

I considered a loop, but the targets are eight separately named members, not an array, so it would need a switch or a table of setters and end up longer than eight plain assignments. Keeping bit and loading it once would also work, but it would still be declared at the top of the method, far from its only use. With the direct test, that declaration has no purpose and goes too. I keep the explicit cast to int, so the mask is computed on the same type as now whatever numeric type the saved field has.

Take a stored paramBit of 5. Today bit becomes 1, then 0, then 4 for the first three flags, giving true, false, true, and the remaining five are false. The new expressions produce the same 1, 0 and 4 and the same flags. For 130, the masks for shifts 1 and 7 give 2 and 128, so IsBitParam2 and IsBitParam8 are true and the rest false, both before and after. A value of 0 clears all eight, and anything above bit 7 is still ignored because no mask reaches it.

The comment over this block says the test works by masking a fresh copy each time, which stops being true, so it needs new wording; its worked example for 5 still holds. The flags are still set before SetEnemyCommonProcessing is called, so that setup sees the same enemy state. RogueEngine passes on the bool that Load returns, and that contract is unaffected. A test should restore an enemy with each single bit set in turn and check that only the matching flag is true, then cover 0, 5 and 255. The single-bit cases are what would catch a mistyped shift.

@@ -34,7 +34,6 @@
             MAP.ITEM.DATA cIt;
             int i, j;
             int num;
-            int bit;
 
             // Every stage below reads readBuffer, so it has to be filled before anything else
             // runs. If this call reports failure, Load returns false before any manager has been
@@ -593,41 +592,17 @@
                     cEnemy.IsMinimap = (e.isMinimapBit != 0) ? true : false;
                     cEnemy.IsEscapePlayer = (e.isEscapePlayerBit != 0) ? true : false;
                     cEnemy.IsDangerEscape = (e.isEscapePlayerBit != 0) ? true : false;
-                    // paramBit packs eight flags. Bit k sets IsBitParam(k+1), tested by masking a
-                    // fresh copy each time. For example, paramBit 5 (binary 101) sets IsBitParam1
+                    // paramBit packs eight flags. Bit k sets IsBitParam(k+1), tested directly
+                    // against its own mask. For example, paramBit 5 (binary 101) sets IsBitParam1
                     // and IsBitParam3 true and the other six false. Bits above bit 7 are ignored.
-                    bit = (int)e.paramBit;
-                    bit &= 1 << 0;
-
-                    cEnemy.IsBitParam1 = (bit != 0) ? true : false;
-
-                    bit = (int)e.paramBit;
-                    bit &= 1 << 1;
-                    cEnemy.IsBitParam2 = (bit != 0) ? true : false;
-
-                    bit = (int)e.paramBit;
-                    bit &= 1 << 2;
-                    cEnemy.IsBitParam3 = (bit != 0) ? true : false;
-
-                    bit = (int)e.paramBit;
-                    bit &= 1 << 3;
-                    cEnemy.IsBitParam4 = (bit != 0) ? true : false;
-
-                    bit = (int)e.paramBit;
-                    bit &= 1 << 4;
-                    cEnemy.IsBitParam5 = (bit != 0) ? true : false;
-
-                    bit = (int)e.paramBit;
-                    bit &= 1 << 5;
-                    cEnemy.IsBitParam6 = (bit != 0) ? true : false;
-
-                    bit = (int)e.paramBit;
-                    bit &= 1 << 6;
-                    cEnemy.IsBitParam7 = (bit != 0) ? true : false;
-
-                    bit = (int)e.paramBit;
-                    bit &= 1 << 7;
-                    cEnemy.IsBitParam8 = (bit != 0) ? true : false;
+                    cEnemy.IsBitParam1 = ((int)e.paramBit & (1 << 0)) != 0;
+                    cEnemy.IsBitParam2 = ((int)e.paramBit & (1 << 1)) != 0;
+                    cEnemy.IsBitParam3 = ((int)e.paramBit & (1 << 2)) != 0;
+                    cEnemy.IsBitParam4 = ((int)e.paramBit & (1 << 3)) != 0;
+                    cEnemy.IsBitParam5 = ((int)e.paramBit & (1 << 4)) != 0;
+                    cEnemy.IsBitParam6 = ((int)e.paramBit & (1 << 5)) != 0;
+                    cEnemy.IsBitParam7 = ((int)e.paramBit & (1 << 6)) != 0;
+                    cEnemy.IsBitParam8 = ((int)e.paramBit & (1 << 7)) != 0;
 
                     // Each enemy goes through the common setup with null as its first argument,
                     // the saved driverParam, and false for both flags. If setup fails, Load
